The alignment view model states the same geometry several times over. Adding an offset's origin to a height above the level is spelled out for every value that is set. Where the top and bottom sit relative to the centre is written once to find the centre and again, separately, to place the edges, so the two statements can drift apart. Each of these rules should be stated in one place, so that a later correction cannot miss an edge. This is a tidy-up only: callers, displayed values, rounding and the locking behaviour must stay exactly as they are.

The class keeps three offsets, top, centre and bottom, and derives two of them from whichever is locked. The arithmetic is small, but it is scattered. The step that turns a height above the level into the value of a field, adding that field's own `Offset`, appears in the `UseAbsoluteHeightLevels` setter, in `SetEdgeAlignment`, and three times in `UpdateOffsetFields`. Each of the three in `UpdateOffsetFields` has to name the same property twice, once as the receiver and once for its `Offset`, which is the kind of line where a copied name goes unnoticed.

The second repetition is less obvious. `UpdateOffsetFields` first goes from the locked edge to the centre with a nested conditional: minus `h` for the top, plus `h` for the bottom, nothing otherwise. It then goes from the centre back to the edges with `center + h` and `center - h`. These are the same fact in opposite directions, and they must agree or the locked edge itself moves when the others are refreshed. Nothing in the present lines ties them together.

I want that fact to live in one small function that answers 1 for the top, -1 for the bottom and 0 for anything else. The centre is then the locked height minus that sign times `h`, and every edge is the centre plus its own sign times `h`. With that, placing the edges becomes a loop over top, centre and bottom, and the round trip for the locked edge holds by construction. The zero for anything else matches the last branch of the present conditional, so an unexpected target is still treated as the centre.

The setter already loops, over an array of the three fields that it builds on each call. I could keep that array and share it, but the refresh needs to know which edge each field stands for, not just the field. A static list of the three targets serves both loops, since the existing lookup turns a target into its field. I keep the order top, centre, bottom, because listeners may see the values arrive in that order.

For the origin I add a helper that takes a field and a height and sets the sum with the field's own `Offset`. It is tempting to have it use `Elevation` and the absolute flag instead, but that would be wrong: `GenericDistributionBoxVM` assigns `Offset` on the bottom and top fields directly, so the field's own origin is the one that counts. In the setter the helper has to run after `Offset` is changed, while the relative height has to be read before it, and both stay in that sequence.

Take a half height of 300, a locked top at 1000 and an `Offset` of 0 everywhere. The present lines give a centre of 1000 - 300 = 700, then set 1000, 700 and 400. The new lines compute 1000 - 1 * 300 = 700, then 700 + 300, 700 + 0 and 700 - 300, which are the same three values. If the bottom is then set to 500 through `SetEdgeAlignment`, the centre is 500 - (-1) * 300 = 800 and the top 1100, again as today. With an `Offset` of 3000 on each field the stored values are 4100, 3800 and 3500 either way.

Rounding deserves care, because the locked height is held as a `double`. Today `Math.Round` is applied to each sum after half the height is added, and it rounds midpoints to even. A locked centre of 500.5 with `h` at 301 gives 802 for the top, 500 for the centre and 200 for the bottom. Rounding the centre first and then adding would give 801 and 199, so the loop must round the complete sum. The setter truncates with a cast instead of rounding, so 700.6 becomes 700 there and 701 in the refresh. I leave that difference alone, which is why the helper takes an `int` and each caller decides how to reach it.

In `SetEdgeAlignment` the conversion of `AlignmentTarget.Default` to the centre has to remain, because `LockedAlignment` is public and `GenericDistributionBoxVM` reads it. The field lookup already falls through to `CenterOffset` for that value, so passing the original target to it is fine. The lock is still changed before the value is set.

While I am here, the two private overloads called `field` do unrelated jobs: one finds an existing offset, the other creates one and subscribes to its `ValueChanged`. I give them distinct names, `offsetOf` and `createOffset`, so the loops read clearly. It also avoids calling something named `field` inside a property accessor, where recent C# versions give that word a meaning of its own. Both are private, so no caller is affected.

A test should pin down all three values for each locked edge, with zero and non-zero origins, and check that refreshing twice leaves them unchanged. It should also cover `Default` locking the centre, an unknown size leaving the other two edges as they are, and the heights above the level surviving a switch to absolute heights and back. If the offset fields accept fractions, which they probably do, the 500.5 case is worth adding.

@@ -18,9 +18,9 @@
         public CRevAlignmentVM(AlignmentSpaceDelegate spaceDelegate, string errorText)
         {
             m_space = spaceDelegate;
-            TopOffset = field(errorText, AlignmentTarget.Top);
-            CenterOffset = field(errorText, AlignmentTarget.Center);
-            BottomOffset = field(errorText, AlignmentTarget.Bottom);
+            TopOffset = createOffset(errorText, AlignmentTarget.Top);
+            CenterOffset = createOffset(errorText, AlignmentTarget.Center);
+            BottomOffset = createOffset(errorText, AlignmentTarget.Bottom);
             LockedAlignment = AlignmentTarget.Bottom;
         }
 
@@ -52,11 +52,12 @@
             set
             {
                 SetPropertyValue(() => UseAbsoluteHeightLevels, value);
-                foreach (CRevOffsetFieldVM offset in new[] { TopOffset, CenterOffset, BottomOffset })
+                foreach (AlignmentTarget edge in s_edges)
                 {
+                    CRevOffsetFieldVM offset = offsetOf(edge);
                     int relative = (int)offset.ValueRelativeToOffset;
                     offset.Offset = value ? Elevation : 0;
-                    offset.SetValueInternal(relative + offset.Offset);
+                    setAboveLevel(offset, relative);
                 }
             }
         }
@@ -71,9 +72,8 @@
         /// </summary>
         public void SetEdgeAlignment(int offset_mm, AlignmentTarget target)
         {
-            CRevOffsetFieldVM offset = field(target);
             LockedAlignment = target == AlignmentTarget.Default ? AlignmentTarget.Center : target;
-            offset.SetValueInternal(offset_mm + offset.Offset);
+            setAboveLevel(offsetOf(target), offset_mm);
             UpdateOffsetFields();
         }
 
@@ -88,19 +88,44 @@
             {
                 return;
             }
-            double locked = field(LockedAlignment).ValueRelativeToOffset;
-            double center = LockedAlignment == AlignmentTarget.Top ? locked - h : LockedAlignment == AlignmentTarget.Bottom ? locked + h : locked;
-            TopOffset.SetValueInternal((int)Math.Round(center + h) + TopOffset.Offset);
-            CenterOffset.SetValueInternal((int)Math.Round(center) + CenterOffset.Offset);
-            BottomOffset.SetValueInternal((int)Math.Round(center - h) + BottomOffset.Offset);
+            double locked = offsetOf(LockedAlignment).ValueRelativeToOffset;
+            double center = locked - edgeSign(LockedAlignment) * h;
+            foreach (AlignmentTarget edge in s_edges)
+            {
+                setAboveLevel(offsetOf(edge), (int)Math.Round(center + edgeSign(edge) * h));
+            }
         }
 
-        private CRevOffsetFieldVM field(AlignmentTarget target)
+        /// <summary>
+        /// Sets an offset from a height above the level, counted from the offset's own origin.
+        /// </summary>
+        private static void setAboveLevel(CRevOffsetFieldVM offset, int height_mm)
+        {
+            offset.SetValueInternal(height_mm + offset.Offset);
+        }
+
+        /// <summary>
+        /// Where an edge lies from the centre, in half heights: 1 above, -1 below, 0 at the centre.
+        /// </summary>
+        private static int edgeSign(AlignmentTarget target)
+        {
+            switch (target)
+            {
+                case AlignmentTarget.Top:
+                    return 1;
+                case AlignmentTarget.Bottom:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        private CRevOffsetFieldVM offsetOf(AlignmentTarget target)
         {
             return target == AlignmentTarget.Top ? TopOffset : target == AlignmentTarget.Bottom ? BottomOffset : CenterOffset;
         }
 
-        private CRevOffsetFieldVM field(string errorText, AlignmentTarget target)
+        private CRevOffsetFieldVM createOffset(string errorText, AlignmentTarget target)
         {
             CRevOffsetFieldVM offset = new CRevOffsetFieldVM(errorText);
             offset.ValueChanged += (sender, args) =>
@@ -111,6 +136,8 @@
             return offset;
         }
 
+        private static readonly AlignmentTarget[] s_edges = { AlignmentTarget.Top, AlignmentTarget.Center, AlignmentTarget.Bottom };
+
         private readonly AlignmentSpaceDelegate m_space;
     }
 }
